An achievement that Steam does not accept at the moment it is earned is forgotten. Nothing tries again until the same achievement happens to be asked for once more, and for something earned only once that may never happen while the player is still in the game. Keep such achievements in memory and go on trying at a modest interval, paused or not, until Steam has stored them. When one check earns several achievements, send them to Steam with a single store request instead of one each. Which achievements are earned, and when, must not change.

UnlockAchievement does everything in one condition today: it calls SetAchievement, then StoreStats, and adds the ID to unlockedAchievements only if both return true. When either returns false the method simply ends. The comment there says a failed attempt is retried on the next call, which is true, but nothing in the method arranges for a next call. The knowledge that the achievement was earned is dropped along with the return value.

How much that matters depends on who calls. A counter that keeps rising asks again on every event past its required count, so a pull-prey achievement probably recovers on its own. A Data_Achievement also unlocks itself directly through the manager, and a one-off moment of that kind may not come round again in the session. The same goes for the level counter near the top level, where further changes are rare. So the retry has to belong to the manager and not to the callers.

The second awkwardness is in the sweeps. ReunlockGSFAchievements, UnlockAchievementsFromDemoTransferal and CountGameEvent each call UnlockAchievement inside a loop, so every match issues its own StoreStats. Setting an achievement and storing the stats are separate steps in Steamworks, and one store covers everything set before it. Once there is a list of earned but unstored IDs, setting them all and storing once is the natural shape, and both problems are solved by the same split.

I therefore separate noting an achievement from sending it. QueueAchievement applies the existing platform and already-stored checks and puts the ID in pendingAchievements if it is not there yet. StorePendingAchievements sets each pending ID, calls StoreStats once if at least one was set, and only then moves those IDs into unlockedAchievements. UnlockAchievement becomes the two steps in a row, so its signature and its immediate attempt stay as callers expect. An Update method makes further attempts every 30 seconds while something is pending.

Take a counter achievement with a requiredCount of 10 and a count that has just become 10, with StoreStats returning false. Under the present lines nothing is recorded, and the next attempt comes only when the count is raised again or some other check asks for it. Under the new lines the ID stays in pendingAchievements, and Update tries it again once 30 seconds have passed. If Steam accepts it then, it moves to unlockedAchievements and an eleventh event no longer touches Steam for it.

For the sweep, suppose three flags currently hold values that map to achievements, none of them stored yet this session. Today that makes three SetAchievement calls and three StoreStats calls, alternating. Afterwards it is three SetAchievement calls followed by one StoreStats. If Steam refuses the second ID but takes the others, the first and third are stored and recorded while the second alone stays pending. A refused ID must not hold back its neighbours, which is why the set results are collected one by one and the loop does not stop at the first false.

QueueAchievement returns whether the achievement still needs Steam, and the callers send only when that is true for something they queued. I could instead send whenever the pending list is not empty, but then a counter event that earns nothing would reach into Steam because of an unrelated earlier failure. Steamworks calls probably throw when the API is not running, and such an exception would surface in a caller that gets none today. With the returned value, a call goes to Steam in exactly the situations in which it does now. The results are combined with the non-short-circuiting form, so every match is queued even after the first one.

The same possibility of a throw shapes the timer. The next attempt time is moved forward before the first Steam call, so an attempt that ends in an exception is repeated after the interval and not on every frame. It does mean that a session with Steam unavailable may log an error every 30 seconds while something is pending, which I accept as the price of recovering if Steam comes up later. The timer uses unscaled time, because a game paused by time scale would otherwise stop the attempts. A coroutine would also work, but it ends for good when an exception escapes it, and it needs starting at the right moment.

The demo sweep includes the flag sweep, and calling the public ReunlockGSFAchievements from it would store twice. I move the flag loop into QueueGSFAchievements, which both public methods use, so the demo transfer queues flag matches first and counter matches second, then stores once. The pending list is a List and not a set so that this order is kept when the IDs are sent. It is small enough for a linear lookup. It lives only in memory: quitting before Steam accepts still leaves recovery to the checks made on a later run, and I add nothing to the save data.

A test should put the Steam calls behind a stand-in and pin down four things: a false from either call leaves the ID pending and a later attempt records it; one refused ID does not block the others; a sweep with several matches stores once; and an event that earns nothing makes no Steam call even while another ID is pending. An achievement not available on Steam must never enter the pending list, since the queueing step returns early for it. The header comment also gains a sentence on pending unlocks, because the path from a check to Steam now has a stage that a reader should know about.

@@ -3,7 +3,8 @@
  * value maps to an achievement. Each GameEvent_ method raises or sets its counter through
  * CountGameEvent, which stores it and unlocks every listed achievement whose required count is
  * reached; ReunlockGSFAchievements and UnlockAchievementsFromDemoTransferal re-run these checks
- * against the loaded flags.
+ * against the loaded flags. Earned achievements are first queued as pending and then sent to Steam
+ * together; those Steam does not accept stay pending and are tried again at an interval.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,87 @@
     /// </summary>
     private HashSet<string> unlockedAchievements = new HashSet<string>();
 
+    /// <summary>
+    /// IDs earned but not yet stored on Steam, in the order they were queued. An ID leaves this list
+    /// only by moving to unlockedAchievements.
+    /// </summary>
+    private List<string> pendingAchievements = new List<string>();
+    private const float PENDING_RETRY_SECONDS = 30f;
+    private float nextPendingAttemptTime;
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void Update()
+    {
+        // Unscaled time, so that attempts go on while the game is paused.
+        if (pendingAchievements.Count > 0 && Time.unscaledTime >= nextPendingAttemptTime) StorePendingAchievements();
+    }
+
     public void UnlockAchievement(Data_Achievement achievement)
     {
-        if (!achievement.getAvailableOnPlatform_steam || unlockedAchievements.Contains(achievement.getAchievementID)) return;
+        if (QueueAchievement(achievement)) StorePendingAchievements();
+    }
 
-        // Recorded only when both the set and the store succeed, so a failed attempt is retried on
-        // the next call.
-        if (SteamUserStats.SetAchievement(achievement.getAchievementID) && SteamUserStats.StoreStats())
-            unlockedAchievements.Add(achievement.getAchievementID);
+    /// <summary>
+    /// Notes the achievement as pending. Returns false if there is nothing to send to Steam for it.
+    /// </summary>
+    private bool QueueAchievement(Data_Achievement achievement)
+    {
+        if (!achievement.getAvailableOnPlatform_steam || unlockedAchievements.Contains(achievement.getAchievementID)) return false;
+
+        if (!pendingAchievements.Contains(achievement.getAchievementID)) pendingAchievements.Add(achievement.getAchievementID);
+        return true;
+    }
+
+    private void StorePendingAchievements()
+    {
+        // Moved forward before calling Steam, so an attempt that throws is not repeated every frame.
+        nextPendingAttemptTime = Time.unscaledTime + PENDING_RETRY_SECONDS;
+
+        List<string> setAchievements = new List<string>();
+        foreach (string id in pendingAchievements)
+        {
+            if (SteamUserStats.SetAchievement(id)) setAchievements.Add(id);
+        }
+
+        // Recorded only when both the set and the store succeed; everything else stays pending.
+        if (setAchievements.Count == 0 || !SteamUserStats.StoreStats()) return;
+        foreach (string id in setAchievements)
+        {
+            pendingAchievements.Remove(id);
+            unlockedAchievements.Add(id);
+        }
     }
 
     public void ReunlockGSFAchievements()
     {
+        if (QueueGSFAchievements()) StorePendingAchievements();
+    }
+
+    private bool QueueGSFAchievements()
+    {
+        bool anyQueued = false;
         foreach (KeyValuePair<GlobalSyncerFlag, Dictionary<int, Data_Achievement>> gsf in gsfAchievements)
         {
             int flagValue = SyncHandler.GetGlobalFlagValue(gsf.Key);
             // Only the achievement mapped to the flag's current value is unlocked, not those for
             // other values.
-            if (gsf.Value.ContainsKey(flagValue)) UnlockAchievement(gsf.Value[flagValue]);
+            if (gsf.Value.ContainsKey(flagValue)) anyQueued |= QueueAchievement(gsf.Value[flagValue]);
         }
+        return anyQueued;
     }
 
     public void UnlockAchievementsFromDemoTransferal()
     {
-        ReunlockGSFAchievements();
+        bool anyQueued = QueueGSFAchievements();
         foreach (GameEventAchievement gea in gameEventAchievements)
         {
-            if (GetGameEventCount(gea.gameEvent) >= gea.requiredCount) UnlockAchievement(gea.achievement);
+            if (GetGameEventCount(gea.gameEvent) >= gea.requiredCount) anyQueued |= QueueAchievement(gea.achievement);
         }
+        if (anyQueued) StorePendingAchievements();
     }
 
     public void GameEvent_NervepassActivate() { CountGameEvent(GameEvent.NervepassActivate, GetGameEventCount(GameEvent.NervepassActivate) + 1); }
@@ -89,9 +138,11 @@
     private void CountGameEvent(GameEvent gameEvent, int count)
     {
         SyncHandler.SetGlobalFlagValue("Achievement Count: " + gameEvent, count);
+        bool anyQueued = false;
         foreach (GameEventAchievement gea in gameEventAchievements)
         {
-            if (gea.gameEvent == gameEvent && count >= gea.requiredCount) UnlockAchievement(gea.achievement);
+            if (gea.gameEvent == gameEvent && count >= gea.requiredCount) anyQueued |= QueueAchievement(gea.achievement);
         }
+        if (anyQueued) StorePendingAchievements();
     }
 }
